When a report is filtered by drug company, drugs that have no company always drop out, from both procedure and sales rows, and there is no way to ask for them. Users should be able to include company-less drugs by putting 0 in the company filter, alone or alongside real companies.

Today both the procedure-drug query and the sales-item query handle a non-empty DrugCompanyList the same way. They keep a row only when d.Drug.DrugCompanyId is not null and its value is in the list. A drug with no company can never match, so any company filter removes it. The procedure side even has a comment saying so. For an unfiltered report that is fine. But someone who wants to look at the unassigned drugs, or at "company 5 plus the unassigned ones", has no way to express that.

The list holds plain int ids, so the least disruptive option is a reserved value inside the same list. I will use 0, because an identity key probably never takes that value. Adding a separate flag to the search model would mean changing a type defined elsewhere and every client that builds it, and this report is the only consumer of the convention. I will name the value once as a private constant, NoDrugCompanyId, so both builders read the same thing. Each builder checks once, in memory, whether the list contains it, and the query captures that result as a bool. The condition becomes: (includeNoCompany and the company is null) or (the company is not null and its id is in the list). EF translates that as a parameter plus the existing Contains, so the null check still comes before the .Value access.

Examples. DrugCompanyList [5]: the flag is false, so only company 5 matches, as today. [0, 5]: company-5 drugs and drugs with no company. [0]: only company-less drugs, on both the procedure and sales sides. A list without 0 behaves exactly as before, which also means a stray 0 today, which matched nothing, now matches the company-less drugs. The empty and null cases are still skipped by the Count guard.

The procedure-side comment about excluding company-less drugs becomes wrong and needs rewording. The sales filter gets the same change so the two sources stay consistent. A test should cover [0] returning only drugs with a null company from both sources, and [5] excluding them.

@@ -116,6 +116,11 @@
         private static bool HasOperationFilter(StockConsumptionSearchModel model) =>
             model.OperationList?.Count > 0 ||
             model.OperationCategoryList?.Count > 0;
+
+        /// <summary>
+        /// Value that, when present in DrugCompanyList, also selects drugs that have no company.
+        /// </summary>
+        private const int NoDrugCompanyId = 0;
 
         /// <summary>Selects procedure-linked drugs as <see cref="StockConsumptionListItem"/> projections.</summary>
         private IQueryable<StockConsumptionListItem> BuildProcedureRows(
@@ -211,10 +216,15 @@
             if (model.DoctorList?.Count > 0)
                 query = query.Where(d => model.DoctorList.Contains(d.OperationRecord.DoctorId));
 
-            // With a company filter set, drugs that have no company are excluded.
+            // With a company filter set, drugs that have no company are excluded unless the list
+            // holds NoDrugCompanyId, which selects them as well.
             if (model.DrugCompanyList?.Count > 0)
-                query = query.Where(d => d.Drug.DrugCompanyId != null &&
-                                         model.DrugCompanyList.Contains(d.Drug.DrugCompanyId.Value));
+            {
+                var includeNoCompany = model.DrugCompanyList.Contains(NoDrugCompanyId);
+                query = query.Where(d => (includeNoCompany && d.Drug.DrugCompanyId == null) ||
+                                         (d.Drug.DrugCompanyId != null &&
+                                          model.DrugCompanyList.Contains(d.Drug.DrugCompanyId.Value)));
+            }
 
             // The operation and category filters exist only on the procedure side, which is why
             // LoadCombinedRows skips sales rows when either is set.
@@ -248,8 +258,12 @@
                                          model.DoctorList.Contains(d.SalesBill.DoctorId.Value));
 
             if (model.DrugCompanyList?.Count > 0)
-                query = query.Where(d => d.Drug.DrugCompanyId != null &&
-                                         model.DrugCompanyList.Contains(d.Drug.DrugCompanyId.Value));
+            {
+                var includeNoCompany = model.DrugCompanyList.Contains(NoDrugCompanyId);
+                query = query.Where(d => (includeNoCompany && d.Drug.DrugCompanyId == null) ||
+                                         (d.Drug.DrugCompanyId != null &&
+                                          model.DrugCompanyList.Contains(d.Drug.DrugCompanyId.Value)));
+            }
 
             query = ApplySalesDateFilter(query, model);
 
